The idle session test does not show that the booth keeps to the session timeout set in the kiosk tab. It runs one session at 11 s and accepts any end between 10 and 30 s, so a booth with a fixed timeout somewhere in that span passes as well. It also stops after the first guest, although a booth serves one after another all day. The tests should fail when the length of an idle session does not follow the setting, and should show that the session after an idle one again gets its whole timeout and then ends.

The idle test starts a booth, sets `SessionTimeoutSeconds` to "11", taps the photo button through `StartPhotoSession` and waits for `SessionCompleted`. It then checks that at least 10 s have passed and that `CurrentResult` is null. The lower bound is close to the setting, but the upper one is only the 30 s given to `WaitAsync`, which is a guard against hanging more than a statement about the timeout.

That leaves a wide gap. Take a booth that ignores the setting and ends every idle session after 25 s. Under the present lines 25 is at least 10 and below 30, so the test passes although the operator asked for 11. A booth that always uses 11 s passes too, because 11 is the only value ever tried. The name of the test promises an end at the timeout, and what it proves is an end somewhere within a 20 s span.

Tightening the upper bound alone is not enough, since a fixed 11 s would still fit. Adding a second value alone is not enough either if both cases keep the 30 s wait, because a fixed 25 s would still fit both. I need both changes, with numbers chosen together. I take 11 and 21 s as the timeouts, allow an end from one second before the timeout, and wait nine seconds beyond it. The 11 s case then accepts 10 to 20 s and the 21 s case accepts 20 to 30 s. The two ranges meet only at 20, so practically no fixed length satisfies both.

With those numbers the 25 s booth fails the 11 s case, because `WaitAsync` gives up at 20 s with a `TimeoutException`. The booth fixed at 11 s fails the 21 s case, because 11 is less than the required 20. For the existing 11 s case the lower bound stays at 10 s and the wait gets shorter, and for 21 s the wait is the same 30 s as today, so no check becomes looser. The second of tolerance below the timeout stays useful: `started` is read after the tap returns, so the measured time is slightly shorter than the session's real one.

The second gap is the guest who comes next. The present test ends with the first session, so it cannot notice a countdown that runs only once, or one left over from the earlier session that cuts the next one short. A new case leaves two sessions idle one after the other in the same booth, both at 11 s. If the countdown is not armed again, the second wait runs out at 20 s. If a leftover ends the second session after, say, 3 s, the lower bound of 10 s catches it.

Both cases need the same sequence of tap, wait and checks, so I turn the body of the present test into a helper, `IdleSessionAsync`, which takes the booth's services and the timeout. Repeating the sequence inside one long test would make it harder to see which session failed. The setting moves into an overload of `BoothAsync` that takes the seconds, and the comment on the shortest timeout and the warning goes with it. The parameterless `BoothAsync` stays as it is.

The helper runs twice against the same `SessionManagerService`, so its handlers need a thought. The lambda on `SessionCompleted` is never removed, as today, but each call has its own `TaskCompletionSource`, and a further `TrySetResult` on a finished one does nothing. I also check that `CurrentResult` is null before the tap. Without that, the `NotNull` check after it could be satisfied by a session that was already open, and the measured time would belong to the wrong one. That a freshly started booth has no current session is probably so, and the first run will confirm it.

The price is time. The class waits about 11 s for an idle session today; with these cases it waits about 54 s, from 11, 21 and twice 11. I consider a third case that changes the timeout between two sessions, but it would add about half a minute more for a question the two values largely answer. Shorter values are not open to me, because 11 s is the shortest the kiosk tab allows.

Two things remain to be checked when this runs. The view model has to accept 21, which is likely since it takes the number as text and 11 is only its lower limit. The booth must also take a new tap right after `SessionCompleted`; if it needs a moment to return to its welcome screen, the second session shows it. The message of the lower bound now states how long the session lasted and which timeout applied, so a failure tells an early end from a wrong setting at a glance.

@@ -22,6 +22,14 @@
         var sp = await Operator.Offline().StartBoothAsync(LicenseFeatureKeys.Webcam);
         await Operator.StartRunModeAsync(sp, "RunAsPhotoBooth");
         Assert.IsType<KioskPage>(Application.Current!.Windows[0].Page);
+        return sp;
+    }
+
+    /// <summary>The booth with the kiosk tab's session timeout set; its shortest is 11 s, the warning 10 s before it.</summary>
+    private static async Task<IServiceProvider> BoothAsync(int timeoutSeconds)
+    {
+        var sp = await BoothAsync();
+        sp.GetRequiredService<EventSettingsKioskViewModel>().SessionTimeoutSeconds = timeoutSeconds.ToString();
         return sp;
     }
 
@@ -52,24 +60,44 @@
         Assert.Empty(lockIcon.FindAll(".pin-overlay"));
     }
 
-    [Fact]
-    public async Task An_idle_session_ends_at_the_timeout()
+    // Two timeouts 10 s apart: the spans allowed for them only just meet, so no fixed length passes for both.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(21)]
+    public async Task An_idle_session_ends_at_the_timeout(int timeoutSeconds)
     {
-        var sp = await BoothAsync();
-        // The kiosk tab's session timeout, its shortest: 11 s, the warning 10 s before it.
-        sp.GetRequiredService<EventSettingsKioskViewModel>().SessionTimeoutSeconds = "11";
+        var sp = await BoothAsync(timeoutSeconds);
+        await IdleSessionAsync(sp, timeoutSeconds);
+    }
+
+    /// <summary>One guest's session left idle, from the tap to its end: neither before the timeout nor long after it.</summary>
+    private static async Task IdleSessionAsync(IServiceProvider sp, int timeoutSeconds)
+    {
         var sessions = sp.GetRequiredService<SessionManagerService>();
         var welcome = sp.GetRequiredService<WelcomeScreenViewModel>();
         var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         sessions.SessionCompleted += (_, _) => ended.TrySetResult();
+        // No session is open yet: the one measured is the one this tap starts.
+        Assert.Null(sessions.CurrentResult);
 
         // The guest's tap on the photo button, on the UI thread as the page's events run; then nothing.
         ProgramServices.OnUiThread(() => { welcome.StartPhotoSession(); return 0; });
         Assert.NotNull(sessions.CurrentResult);
         var started = DateTime.UtcNow;
 
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(10), "the session ended before its timeout");
+        await ended.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds + 9));
+        var lasted = DateTime.UtcNow - started;
+        Assert.True(lasted >= TimeSpan.FromSeconds(timeoutSeconds - 1),
+            $"the session ended before its timeout: after {lasted.TotalSeconds:F1} s of {timeoutSeconds} s");
         Assert.Null(sessions.CurrentResult);
     }
+
+    [Fact]
+    public async Task The_session_after_an_idle_one_has_the_whole_timeout_again()
+    {
+        var sp = await BoothAsync(11);
+        await IdleSessionAsync(sp, 11);
+        // The next guest, in the same booth: the countdown starts anew, with nothing left over from the first.
+        await IdleSessionAsync(sp, 11);
+    }
 }
